The class that manages a user's nine individual message texts spreads that one idea over several places. The number of positions is written as a bare 9 in three separate checks. The default texts sit in a long switch inside the insert loop. The same three query parameters are built by hand in both the insert and the update method. Reading the stored rows also takes several nested ifs. Adding or renaming a default text, or changing the number of positions, means touching several spots that must stay in step. Please consolidate this. Stored rows, default texts, and the results of reading, inserting and updating must all stay exactly as they are.

The class has three jobs. GetIndividualTexts reads a user's rows from `o_user_message_individual_text` into a dictionary keyed by position. InsertIndividualTexts creates rows with default texts for every missing position. UpdateIndividualText overwrites the text at one position. All three depend on the same facts: there are nine positions, numbered 0 to 8, and each position has a known default text. Those facts are never written down in one place. They are scattered through the methods as literals.

The count of nine shows up three times. It appears as `position < 9` when rows are read, as `dictionary_IndividualText.Count < 9` when deciding whether to insert, and as `position < 9` in the insert loop header. The default texts live in a switch with nine cases, one per position, inside the loop. The switch and the three checks agree today only because someone kept them in step by hand. If a tenth text is added to the switch and one of the three nines is missed, the tenth text is either never inserted or never read back.

I want the defaults to become a single static array, indexed by position, holding the same nine strings in the same order. The array's length then serves as the position count in all three checks. This removes the switch entirely and makes the three bounds follow from the data, so a second constant does not have to be kept in sync with it. I prefer this to a named constant of 9 next to the switch: that would fix the scattered nines but still leave the count and the texts as two things that can drift apart. The strings themselves are copied exactly. The "Brauche …" texts stay at positions 0 to 3, and "Text 5" through "Text 9" stay at positions 4 to 8.

The switch has no default branch. Its variable starts as "" and is only reassigned for cases 0 to 8. The loop only runs for positions 0 to 8, so the empty fallback is never reached. Indexing the array with the same loop variable is therefore exactly equivalent. The bound `position < DefaultIndividualTexts.Length` guarantees the index is always valid.

The second duplication is the parameter list. InsertIndividualTexts and UpdateIndividualText each build a `List<MySQLParameter>` the same way: `@UserID`, `@Position` and `@IndividualText`, in that order. The insert reuses one list for both its count query and its insert statement. A small private helper that takes the user id, position and text and returns the filled list removes the repetition. Both SQL strings stay untouched, and so do the parameter names they refer to. Every statement receives the same three parameters with the same names and values it receives today.

GetIndividualTexts uses a different type, `MySQLParameterArray`, with only `@UserID`. I leave that call alone. It is a different collection type passed to a different executor method, and folding it into the helper would change what that method receives.

The row loop in GetIndividualTexts has three levels of nesting: a check that the position is not already present, then `position < 9`, then an if/else on whether the text column is `DBNull`. Both branches of the inner if/else end in the same `Add` call and differ only in the value. I plan to merge the first two conditions into one `&&` test. The text becomes a local that starts empty and takes the column value when it is not `DBNull`, followed by a single `Add`. The existing comment about a stored row without text counting as an empty text is still true and still explains why the empty value matters. It stays, placed next to the local that now carries that meaning.

The order of evaluation in the merged condition does not matter here: both parts are side-effect-free checks on a dictionary and an int. I keep `ContainsKey` first as it was. Negative positions still pass the bound check, just as they pass `position < 9` today. I do not tighten that, because the task is to keep behaviour identical, and a negative position in stored data is outside what this refactor should decide.

Here is a worked example. A user has stored rows at positions 0 to 3 with their own texts, a row at position 2 duplicated, and a stray row at position 12. Under the present lines, the duplicate at 2 is skipped by `ContainsKey`, and 12 fails `12 < 9`, so the dictionary holds four entries. Four is less than nine, so InsertIndividualTexts runs. Positions 0 to 3 are present, and positions 4 to 8 get "Text 5" through "Text 9". Each is inserted only if its count query returns 0. Under the new lines, 12 fails `12 < 9` because the array length is nine. The duplicate is skipped the same way. The same five defaults come from array slots 4 to 8, and they go through the same count query and insert with identical parameters. The returned dictionary has the same keys and values.

A second case: a row at position 5 whose `IndividualText` is NULL. Today the else branch adds `(5, "")`. With the new lines, the local stays "" because the `DBNull` check fails, and `(5, "")` is added. Position 5 is therefore present, the insert loop skips it, and no default overwrites the empty text. This is the behaviour the existing comment describes.

Update keeps its contract. It builds the parameters through the helper and returns true only when `ExecuteNonQuery` reports more than zero affected rows. A call like updating position 4 to "Pause" for a user whose rows exist still returns true, and a following GetIndividualTexts returns "Pause" at 4. Updating position 9 still matches no row and returns false, since the WHERE clause and its parameters are unchanged. The data-source names passed to the MySQL class, the mixed "Dorlefen" and "dorlefen" spellings, stay exactly as written. They belong to the connection configuration, not to this cleanup.

Nothing public changes. GetIndividualTexts, InsertIndividualTexts and UpdateIndividualText keep their names, signatures and return types. The array and the parameter helper are private, so callers are unaffected. Existing tests exercise a first read that fills defaults, an update at position 4 followed by a re-read, and a failing update at position 9. Those should pass unchanged.

A test worth adding would pin the defaults for a fresh user: exactly nine keys, 0 through 8, with "Brauche Hilfe" at 0, "Brauche dringend Material" at 3, and "Text 9" at 8. That guards the array's order against future edits. Another useful test stores a row with a NULL text at some position and checks that the read returns an empty string there rather than a default.

@@ -10,6 +10,21 @@
   /// </summary>
   public class Omni_Class_MessageIndividual
   {
+    /// <summary>
+    /// Default Individual Texts, indexed by the Position on the view; the length is the number of positions
+    /// </summary>
+    private static readonly string[] DefaultIndividualTexts = new string[]
+    {
+      "Brauche Hilfe",
+      "Brauche dringend Hilfe",
+      "Brauche Material",
+      "Brauche dringend Material",
+      "Text 5",
+      "Text 6",
+      "Text 7",
+      "Text 8",
+      "Text 9"
+    };
 
     /// <summary>
     /// Methode to get Individual Texts for a user from server
@@ -38,26 +53,21 @@
             {
               position = Convert.ToInt32(dataRowIndividualText["Position"].ToString());
             }
-            if (!dictionary_IndividualText.ContainsKey(position))
+            if (!dictionary_IndividualText.ContainsKey(position) && position < DefaultIndividualTexts.Length)
             {
-              if (position < 9)
+              // --- a stored row without text is an empty text; the insert below skips the existing row
+              string str_IndividualText = "";
+              if (dataRowIndividualText["IndividualText"] != DBNull.Value)
               {
-                if (dataRowIndividualText["IndividualText"] != DBNull.Value)
-                {
-                  dictionary_IndividualText.Add(position, dataRowIndividualText["IndividualText"].ToString());
-                }
-                else
-                {
-                  // --- a stored row without text is an empty text; the insert below skips the existing row
-                  dictionary_IndividualText.Add(position, "");
-                }
+                str_IndividualText = dataRowIndividualText["IndividualText"].ToString();
               }
+              dictionary_IndividualText.Add(position, str_IndividualText);
             }
           }
         }
       }
 
-      if (dictionary_IndividualText.Count < 9)
+      if (dictionary_IndividualText.Count < DefaultIndividualTexts.Length)
       {
         // => insert Text into server
         dictionary_IndividualText = InsertIndividualTexts(UserID, dictionary_IndividualText);
@@ -74,46 +84,13 @@
     /// <returns>Dictionary with the Individual Text and the Position on the view</returns>
     public System.Collections.Generic.Dictionary<int, string> InsertIndividualTexts(int UserID, Dictionary<int, string> dictionary_IndividualText)
     {
-      for (int position = 0; position < 9; position++)
+      for (int position = 0; position < DefaultIndividualTexts.Length; position++)
       {
         if (!dictionary_IndividualText.ContainsKey(position))
         {
-          string str_IndividualText = "";
-          switch (position)
-          {
-            case 0:
-              str_IndividualText = "Brauche Hilfe";
-              break;
-            case 1:
-              str_IndividualText = "Brauche dringend Hilfe";
-              break;
-            case 2:
-              str_IndividualText = "Brauche Material";
-              break;
-            case 3:
-              str_IndividualText = "Brauche dringend Material";
-              break;
-            case 4:
-              str_IndividualText = "Text 5";
-              break;
-            case 5:
-              str_IndividualText = "Text 6";
-              break;
-            case 6:
-              str_IndividualText = "Text 7";
-              break;
-            case 7:
-              str_IndividualText = "Text 8";
-              break;
-            case 8:
-              str_IndividualText = "Text 9";
-              break;
-          }
+          string str_IndividualText = DefaultIndividualTexts[position];
 
-          List<MySQLParameter> parameterList = new List<MySQLParameter>();
-          parameterList.Add(new MySQLParameter { ParameterName = "@UserID", ParameterValue = UserID });
-          parameterList.Add(new MySQLParameter { ParameterName = "@Position", ParameterValue = position });
-          parameterList.Add(new MySQLParameter { ParameterName = "@IndividualText", ParameterValue = str_IndividualText });
+          List<MySQLParameter> parameterList = BuildIndividualTextParameters(UserID, position, str_IndividualText);
 
           if (Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("dorlefen", parameterList, "Select count(*) from `o_user_message_individual_text` where (`UserID` = @UserID) and (`Position` = @Position)").ToString()) == 0)
           {
@@ -138,10 +115,7 @@
     public bool UpdateIndividualText(int UserID, int Position, string IndividualText)
     {
       bool returnValue = false;
-      List<MySQLParameter> parameterList = new List<MySQLParameter>();
-      parameterList.Add(new MySQLParameter { ParameterName = "@UserID", ParameterValue = UserID });
-      parameterList.Add(new MySQLParameter { ParameterName = "@Position", ParameterValue = Position });
-      parameterList.Add(new MySQLParameter { ParameterName = "@IndividualText", ParameterValue = IndividualText });
+      List<MySQLParameter> parameterList = BuildIndividualTextParameters(UserID, Position, IndividualText);
 
       if (new Omni_Class_MySQL().ExecuteNonQuery("dorlefen", parameterList, "UPDATE `o_user_message_individual_text` SET `IndividualText` = @IndividualText WHERE (`UserID` = @UserID) and (`Position` = @Position)") > 0)
       {
@@ -149,5 +123,21 @@
       }
       return returnValue;
     }
+
+    /// <summary>
+    /// Methode to build the parameters for one Individual Text of a user
+    /// </summary>
+    /// <param name="UserID">UserID of the user</param>
+    /// <param name="Position">Position in the Individual Text View</param>
+    /// <param name="IndividualText">The Text that shoud be transferred</param>
+    /// <returns>List with the parameters @UserID, @Position and @IndividualText</returns>
+    private static List<MySQLParameter> BuildIndividualTextParameters(int UserID, int Position, string IndividualText)
+    {
+      List<MySQLParameter> parameterList = new List<MySQLParameter>();
+      parameterList.Add(new MySQLParameter { ParameterName = "@UserID", ParameterValue = UserID });
+      parameterList.Add(new MySQLParameter { ParameterName = "@Position", ParameterValue = Position });
+      parameterList.Add(new MySQLParameter { ParameterName = "@IndividualText", ParameterValue = IndividualText });
+      return parameterList;
+    }
   }
 }
